GenerateCode for DAP input signals is hard to follow and rejects unsupported signals too late. The choice of where the DAP function delivers its value repeats the same auxiliary-array set-up in two branches, and the check for a non-floating DAP type on a scaled signal is buried inside one of them. By then a scaled array outside a struct has already demanded its index variable. Please restructure the method so that a rejected signal is reported before anything is demanded from the code block or test service, and each case is decided once. Accepted signals must generate the same code, and the error message and return values must stay as they are.

GenerateCode decides what single pointer the DAP function receives, and it does so in a chain of four branches: scaled signal, struct member, array, and plain test point value. The chain mixes three jobs. It validates the DAP type, it demands auxiliary variables from the code block, and it builds the argument expression. My aim is to separate those jobs without changing the code generated for any signal that is accepted today.

The concrete weakness is the order of events. The index variable is demanded through ts.DemandArrayIndex as soon as the signal is an array outside a struct. Only after that does the scaled branch look at dapBaseType and submit the invalid-type error if it is neither FLOAT nor DOUBLE. So a signal that is about to be rejected has already asked the test service for something on behalf of the code block. The comment in that branch says generation stops before any statement is added, and an index definition probably sits uncomfortably with that claim.

Take a scaled array of 8 elements, outside a struct, with an integer DAP type. Today isComponentInStruct is false and arraySize is 8, so DemandArrayIndex is called with 8. Then needScaling is true, the type test fails, the message is submitted and the method returns false. With the check moved up, the same input submits the same message and returns the same false, but DemandArrayIndex is never reached.

The right place for the check is directly after the DAP base type is known. It needs only needScaling and dapBaseType, and both are settled there. I keep the creation of inParamType ahead of it, because that already happens before the check today and there is no reason to disturb it. Putting the check even earlier, among the data element queries, would mean asking for the DAP type in the middle of the scaling logic, which reads worse.

The second weakness is duplication. The scaled branch with an array size and the unscaled array branch contain the same two statements: demand a local static array of the DAP type, then pass its symbol. They differ only in the reason for being there. Anyone who changes how the receiving array is demanded has to find both copies, and the struct branch between them makes it easy to miss the second.

The two branches can be merged because of the order of the chain. Scaling is tested first, so every scaled signal uses an auxiliary variable, whether or not it lives in a struct. The array branch is reached only when the signal is unscaled and not in a struct. The condition for an auxiliary variable is therefore exactly needScaling, or an array outside a struct. Testing that combined condition first leaves the struct branch for unscaled members and the last branch for unscaled scalars, as now.

Array outside a struct is also the condition for demanding the index, and the negation of the condition that today guards the unconditional function call. I want one named boolean for it, used in all three places. The present call site writes it as isComponentInStruct or no array size, which a reader has to invert mentally to see that it matches the index case. With one name, the index, the receiving array and the update guard visibly belong together.

For an accepted example, take a DOUBLE signal that is an unscaled array of 4 outside a struct. Today it demands the index with 4, falls through to the third branch, demands a static array of 4 and passes its symbol; the call then goes into the block of DemandArrayUpdateStart. Under the new flow the boolean is true, so the index is demanded first, then the same static array, then the same symbol is passed and the call lands in the same guarded block. The order of the demands matters if variables are named or declared in that order, so I preserve it.

A scaled DOUBLE scalar is the other useful example. It has no array size, so no index is demanded, a scalar auxiliary variable is requested, and its address becomes the argument. That holds before and after. A scaled array inside a struct also stays the same: it gets the static array but no index, and its function call remains unguarded because the new boolean is false for it.

I move three small pieces into private methods: submitting the type error, demanding the variable that receives the value, and turning that variable into a pointer. Keeping the last two separate seems better than returning one thing through an out parameter, since the method needs the variable itself later, where it tests auxIlVar against null. The rule that an array symbol is passed bare while a scalar needs address-of then sits in one spot with its explanation.

I consider going further and moving the copy that follows the call into its own method as well. That copy depends on most of the local state, so it would need a long parameter list or a set of fields, and neither makes it clearer. Leaving it where it is also keeps the risk down, because it still sees the same auxiliary variable, null exactly when it is null today.

The success flag goes away. It starts as true and changes only in the rejection path, which returns immediately. Returning MessageService.SuccessFalse from the early check and true at the end says the same thing directly. Both outcomes stay a bool from the same public method, and the constructor that the owning test service calls with an entry and itself is not involved.

The function call expression is also built twice today, once per branch, with identical arguments. Building it once before choosing the block is equivalent, provided that constructing an expression has no side effect, which is probably the case for these plain expression objects. I keep the if and else around adding the statement rather than selecting a block variable, since that makes no assumption about the type of IfCodeBlock.

A test should pin the rejected case first: a scaled array outside a struct with an integer DAP type yields one invalid-type message, a false result and a code block with no index definition. Beyond that, the generated text should be compared before and after for scaled and unscaled signals, each as a scalar, an array, a struct scalar and a struct array. Those eight combinations cover every path through the argument choice and both positions of the function call.

@@ -52,10 +52,6 @@
         /// <returns>true if no errors</returns>
         public bool GenerateCode(RteILCodeBlock codeBlock)
         {
-            // Stays true unless a scaled signal has a non-floating DAP type; a TlViewException
-            // from GetLsbAndOffset leaves this method instead of clearing the flag.
-            bool success = true;
-
             RteILSymbolExpression fcnNameExpr = new RteILSymbolExpression(DapFunctionName);
             // The DAP function is always called with exactly one argument, a pointer through which
             // it delivers the read value.
@@ -90,18 +86,26 @@
                 arraySize = RteDataTypeServer.GetArraySize(dapSignalDataElement);
             }
 
-            DDTypedefID inParamType = null;
             RteILVarDefStatement auxIlVar = null;
 
             // The pointer type handed to the DAP function comes from the DAP type name, not from
             // the data element, so the two types can differ; the copy further down casts between
             // them.
             RteBaseTypeEnum dapBaseType = getDapSignalBaseType();
-            inParamType = RteDataTypeServer.CreateBaseType(dapBaseType);
+            DDTypedefID inParamType = RteDataTypeServer.CreateBaseType(dapBaseType);
+
+            // Scaling is computed on floating-point values, so any other DAP type is rejected
+            // here, before a variable is demanded or a statement is added.
+            if (needScaling && dapBaseType != RteBaseTypeEnum.FLOAT && dapBaseType != RteBaseTypeEnum.DOUBLE)
+            {
+                SubmitInvalidDapTypeError();
+                return MessageService.SuccessFalse;
+            }
 
             // Only arrays outside structs demand the index variable; arrays in structs index by
             // the signal counter name instead.
-            if (!isComponentInStruct && arraySize.HasValue)
+            bool isArrayOutsideStruct = !isComponentInStruct && arraySize.HasValue;
+            if (isArrayOutsideStruct)
             {
                 auxArrIndexVar = ts.DemandArrayIndex(codeBlock, arraySize.Value);
             }
@@ -109,49 +113,17 @@
             //Handling of different cases how the function has to be called and
             //how parameter must be passed
            
-            if (needScaling)
-            {
-                // scaling needs a floating point dap signal
-                if (dapBaseType != RteBaseTypeEnum.FLOAT && dapBaseType != RteBaseTypeEnum.DOUBLE)
-                {
-                    // Scaling is computed on floating-point values, so any other DAP type gets an
-                    // invalid-type error linked to the SystemDesk entity, and generation stops
-                    // before any statement is added.
-                    string linkInfo = MessageService.EncodeParameterLinkInfo(SystemDeskEntity);
-                    string linkObjectName = MessageService.GetLinkObjectName(linkInfo);
-                    TlViewInvalidDapSignalTypeErrMessage message = new TlViewInvalidDapSignalTypeErrMessage(linkObjectName, linkInfo);
-                    MessageService.Submit(message);
-                    success = MessageService.SuccessFalse;
-                    return success;
-                }
-
-                // scaled value is read into an aux variable
-                if (arraySize.HasValue)
-                {
-                    // A static local array of the DAP type receives the whole array; the array
-                    // symbol is passed without address-of because it already acts as a pointer.
-                    auxIlVar = codeBlock.DemandLocalStaticArrayAuxVar(inParamType, new RteILSimpleTypeIdent(inParamType), arraySize.Value);
-                    inParams[0] = auxIlVar.Symbol;
-                }
-                else
-                {
-                    auxIlVar = codeBlock.DemandLocalScalarAuxVar(inParamType, new RteILSimpleTypeIdent(inParamType));
-                    // A scalar aux variable is passed by address.
-                    inParams[0] = new RteILOpUnaryExpr(RteILUnaryOpType.ADDRESS_OF, auxIlVar.Symbol);
-                }
+            if (needScaling || isArrayOutsideStruct)
+            {
+                // Scaled signals and arrays outside structs are read into an aux variable of the
+                // DAP type; the copy below then moves the value into the test point.
+                auxIlVar = DemandReadAuxVar(codeBlock, inParamType, arraySize);
+                inParams[0] = GetAuxVarPointer(auxIlVar, arraySize.HasValue);
             }
             else if (isComponentInStruct)
             {
                 // is member of struct
                 inParams[0] = GetP2StructComponent(rootDataElement, dapSignalDataElement, inParamType);
-            }
-            else if (arraySize.HasValue)
-            {
-                // is a signal array element variable
-                auxIlVar = codeBlock.DemandLocalStaticArrayAuxVar(inParamType, new RteILSimpleTypeIdent(inParamType), arraySize.Value);
-                // Unscaled arrays outside structs also read into a static aux array; the copy
-                // below then moves the element at the shared index into the test point.
-                inParams[0] = auxIlVar.Symbol;
             }
             else
             {
@@ -167,16 +139,15 @@
 
             // Struct members and scalars are read unconditionally; arrays outside structs are read
             // only inside the if-block that DemandArrayUpdateStart returns for this size.
-            if (isComponentInStruct || !arraySize.HasValue)
-            {
-                RteILFcnCallExpr fcnExpr = new RteILFcnCallExpr(fcnNameExpr, inParams);
+            RteILFcnCallExpr fcnExpr = new RteILFcnCallExpr(fcnNameExpr, inParams);
+            if (isArrayOutsideStruct)
+            {
+                RteILIfStatement arrayUpdateStart = ts.DemandArrayUpdateStart(codeBlock, arraySize.Value);
+                arrayUpdateStart.IfCodeBlock.AddAsCmdLineExpStatement(fcnExpr);
+            }
+            else
+            {
                 codeBlock.AddAsCmdLineExpStatement(fcnExpr);
-            }
-            else
-            {
-                RteILIfStatement arrayUpdateStart = ts.DemandArrayUpdateStart(codeBlock, arraySize.Value);
-                RteILFcnCallExpr fcnExpr = new RteILFcnCallExpr(fcnNameExpr, inParams);
-                arrayUpdateStart.IfCodeBlock.AddAsCmdLineExpStatement(fcnExpr);
             }
 
             // signal variable handling
@@ -265,8 +236,61 @@
                 }
 
             }
-            return success;
-        }
+            return true;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// submits the error for a scaled signal whose dap type is not floating point
+        /// </summary>
+        private void SubmitInvalidDapTypeError()
+        {
+            // The message carries a link to the entity of this signal.
+            string linkInfo = MessageService.EncodeParameterLinkInfo(SystemDeskEntity);
+            string linkObjectName = MessageService.GetLinkObjectName(linkInfo);
+            TlViewInvalidDapSignalTypeErrMessage message = new TlViewInvalidDapSignalTypeErrMessage(linkObjectName, linkInfo);
+            MessageService.Submit(message);
+        }
+
+        /// <summary>
+        /// demands the auxiliary variable that receives the value read by the dap function
+        /// </summary>
+        /// <param name="codeBlock">code block that owns the variable</param>
+        /// <param name="dapType">type of the dap signal</param>
+        /// <param name="arraySize">array size, null for a scalar signal</param>
+        /// <returns>definition of the auxiliary variable</returns>
+        private static RteILVarDefStatement DemandReadAuxVar(RteILCodeBlock codeBlock, DDTypedefID dapType, uint? arraySize)
+        {
+            RteILSimpleTypeIdent dapTypeIdent = new RteILSimpleTypeIdent(dapType);
+
+            if (arraySize.HasValue)
+            {
+                // A static local array of the DAP type receives the whole array.
+                return codeBlock.DemandLocalStaticArrayAuxVar(dapType, dapTypeIdent, arraySize.Value);
+            }
+
+            return codeBlock.DemandLocalScalarAuxVar(dapType, dapTypeIdent);
+        }
+
+        /// <summary>
+        /// gets the expression that passes an auxiliary variable as pointer
+        /// </summary>
+        /// <param name="auxIlVar">auxiliary variable</param>
+        /// <param name="isArray">true if the variable is an array</param>
+        /// <returns>pointer expression for the dap function call</returns>
+        private static RteILExpression GetAuxVarPointer(RteILVarDefStatement auxIlVar, bool isArray)
+        {
+            if (isArray)
+            {
+                // The array symbol already acts as a pointer, so no address-of is needed.
+                return auxIlVar.Symbol;
+            }
+
+            return new RteILOpUnaryExpr(RteILUnaryOpType.ADDRESS_OF, auxIlVar.Symbol);
+        }
+
         #endregion
     }
 }
